The options screen repeats itself in two places. The check-box drawing is written out twice, once for each selected row, with the same cursor, colour and X-or-blank logic in mirror image. The sound-card guard on the speaker toggle is also written twice, once for Space and the arrow keys and once for the N key. Any change to how a box looks, or to when the speaker option may flip, has to be made twice and kept in step. Each box and each toggle rule should be written once. What the screen shows and how every key behaves must not change.

Today `update()` splits on `row`. When row 0 is selected, it first writes the mute box at column 2, line 6 in the current colours. It then moves to column 2, line 4, switches to a dark gray background with white text, writes the speaker box and resets the colours. The row 1 branch does the same with the two lines swapped. The only real inputs are which line a box sits on, whether it is ticked, and whether it is highlighted. The speaker box is ticked when `!Player.useSoundCard`, and the mute box when `Player.mute`. These conditions are spelled out twice each.

The key handling has the same problem on a smaller scale. The Space and arrow case guards the speaker flip with `row == 0 && Player.availableSoundCard`. The N case repeats `if (Player.availableSoundCard) Player.useSoundCard = !Player.useSoundCard;`, and the mute flip appears in both the Space and M cases. If the rule for when the speaker option may change ever grows, for example a check on some other Player state, one copy can easily be missed.

I plan to turn `update()` into two calls to a small drawing helper that takes the line, the ticked state and the selected state. It positions the cursor, sets the highlight colours only when the box is selected, writes "X" or a space, and resets colours only if it changed them. Next to it go two toggle helpers. One flips mute. The other flips the speaker flag only when `Player.availableSoundCard` holds, and the existing comment about that guard moves into it. The switch cases then call these helpers. Space and the arrow keys pick one by `row`.

I considered another way: keep `update()` as is and hoist the `update()` calls out of the switch. It would remove a few repeated lines, but it would not touch the real duplication, which is the mirrored drawing branches and the doubled sound-card guard. It also changes the flow for unhandled keys. A table or array of row descriptors would be heavier than this two-row screen needs.

For Space and the arrow keys, the present code uses two independent `if`s on `row == 0` and `row == 1`. `row` is only ever set to 0 or a value modulo 2, so it is always 0 or 1. An `if`/`else` on `row == 0` is therefore equivalent. On row 0 without a sound card, the present code skips both `if`s and nothing changes. The new code calls the speaker toggle, which sees no sound card and also leaves things alone. The result is the same.

Take row 1 with `useSoundCard` true and `mute` false. The present code writes a space at line 4 in default colours, then a space at line 6 on dark gray, then resets. The new code draws line 4 unhighlighted with a space, then line 6 highlighted with a space, then resets. The cells and colours match. Now take row 0 with `useSoundCard` false and `mute` true. The present code writes "X" at line 6 plain and "X" at line 4 on dark gray. The new code writes "X" at line 4 on dark gray, resets, then writes "X" at line 6 plain. The final screen is identical, because each write is a single cell.

One small difference is the drawing order. The speaker box is now always drawn before the mute box, so the cursor always ends just after line 6 rather than after whichever box is selected. `buffer.print()` probably positions the cursor itself before every write, so this should not matter. That still has to be checked. Colours are reset after every highlighted write as before, so an unhighlighted box never inherits the gray.

A test should pin down a few things. For each of the four combinations of the two flags and both rows, the cells at column 2 on lines 4 and 6 hold the same characters and background colours as before. The N key and Space on row 0 must leave `useSoundCard` alone when `availableSoundCard` is false. M and Space on row 1 must always flip `mute`. The 'S' hint in the on-screen text against the N key binding is left as it is, since this is a pure restructuring. The public surface is unchanged: the parameterless constructor and `runLayer` stay, so the program's creation of `new Menus.Options()` is unaffected.

@@ -61,17 +61,16 @@
                         case ConsoleKey.Spacebar:
                         case ConsoleKey.LeftArrow:
                         case ConsoleKey.RightArrow:
-                            // The speaker option toggles only when a sound card is available.
-                            if (row == 0 && Player.availableSoundCard) Player.useSoundCard = !Player.useSoundCard;
-                            if (row == 1) Player.mute = !Player.mute;
+                            if (row == 0) toggleSpeaker();
+                            else toggleMute();
                             update();
                             break;
                         case ConsoleKey.M:
-                            Player.mute = !Player.mute;
+                            toggleMute();
                             update();
                             break;
                         case ConsoleKey.N:
-                            if (Player.availableSoundCard) Player.useSoundCard = !Player.useSoundCard;
+                            toggleSpeaker();
                             update();
                             break;
                         case ConsoleKey.Escape:
@@ -94,36 +93,34 @@
         /// </summary>
         private void update()
         {
-            if (row == 0)
+            drawBox(4, !Player.useSoundCard, row == 0);
+            drawBox(6, Player.mute, row == 1);
+        }
+        /// <summary>
+        /// Writes one check box at column 2 of the given line, on dark gray when selected.
+        /// </summary>
+        private void drawBox(int line, bool ticked, bool selected)
+        {
+            Console.SetCursorPosition(2, line);
+            if (selected)
             {
-                Console.SetCursorPosition(2, 6);
-                if (Player.mute) Console.Write("X");
-                else Console.Write(" ");
-
-                Console.SetCursorPosition(2, 4);
                 Console.BackgroundColor = ConsoleColor.DarkGray;
                 Console.ForegroundColor = ConsoleColor.White;
+            }
 
-                if (!Player.useSoundCard) Console.Write("X");
-                else Console.Write(" ");
+            if (ticked) Console.Write("X");
+            else Console.Write(" ");
 
-                Console.ResetColor();
-            }
-            else if (row == 1)
-            {
-                Console.SetCursorPosition(2, 4);
-                if (!Player.useSoundCard) Console.Write("X");
-                else Console.Write(" ");
-
-                Console.SetCursorPosition(2, 6);
-                Console.BackgroundColor = ConsoleColor.DarkGray;
-                Console.ForegroundColor = ConsoleColor.White;
-
-                if (Player.mute) Console.Write("X");
-                else Console.Write(" ");
-
-                Console.ResetColor();
-            }
+            if (selected) Console.ResetColor();
+        }
+        private void toggleMute()
+        {
+            Player.mute = !Player.mute;
+        }
+        private void toggleSpeaker()
+        {
+            // The speaker option toggles only when a sound card is available.
+            if (Player.availableSoundCard) Player.useSoundCard = !Player.useSoundCard;
         }
     }
 }
